Tapping cells in the coop message list does more work than it needs to. Every tap looks up the item's controller component on the tapped object again, even though the dialog already had that controller in hand when it built the row. Tapping the cell that is already selected still unhighlights and rehighlights it and re-enables the decision button. Players tap through this list quickly, so each tap should only do what its result needs. Sounds, the chosen model, the highlight and the decision button must behave exactly as they do now.

The cell handler, OnReceivedCellMessage, runs on every tap in the message list. Today it starts with a check that reads the current selection's gameObject and compares it with the tapped object, so it can decide whether to play the OK sound. It then clears Selected on the old controller. Next it calls obj.GetComponent<MessageListItemController>() on the tapped object, sets Selected on the result, copies its Model into resultModel, and sets the decision button's Disable to false.

Two parts of that are wasted work. First, the component lookup repeats work OnCreateItem already did. That method calls itemObject.GetComponent on every row object right after MenuFactory creates it, uses the controller for Setup, and then discards it. Every later tap on that row asks Unity for the same component again, and in Unity a GetComponent call crosses into native code, so it is not free.

Second, when the tapped cell is the current selection, the handler already treats it as a no-op for sound, but it still does everything else. It sets Selected to false and then back to true on the same controller, which may redraw or restart the highlight. It writes the same model back into resultModel and clears Disable on a button that is already enabled. The end state is the same as before the tap, so none of this work is needed.

For the lookup, I can keep the controller that OnCreateItem already holds. I'll add a Dictionary<GameObject, MessageListItemController> field, created in the constructor alongside the other fields. OnCreateItem clears it and records each item object with its controller before handing the object to dialog.AddList. A tap then becomes a TryGetValue. System.Collections.Generic is already imported for the List, so nothing new needs importing.

I considered a simpler way to cache: keep the last tapped GameObject and its controller, and skip the lookup only on a repeat tap. That only helps the same-cell case, which is about to return early anyway. The real cost is switching between different cells, so a map keyed by row object is the right shape.

The lookup keeps a fallback. If the tapped object is not in the map, the handler falls back to the same obj.GetComponent call it uses today. The dialog should only route its own list cells here, but I don't want to assume that is guaranteed. The fallback also runs when obj compares equal to null, which avoids the argument exception a null dictionary key would throw. A null or destroyed object then fails inside GetComponent just as it does now, and the sound before it plays in the same cases as before.

For the early return, I'll store the selected GameObject in its own field, selectedObject, next to selectedItem. The comparison then no longer goes through selectedItem.gameObject on every tap. The guard is "selectedItem != null and selectedObject == obj", which is exactly when the present code skips the sound. In that case the handler returns at once. Every other tap plays PlayOK unconditionally, matching the present condition "selectedItem == null or its object differs". The rest of the handler keeps its order: deselect the previous item if there is one, assign selectedItem and selectedObject together, set Selected, copy Model into resultModel, and enable the decision button.

There is one edge worth checking: a selected row that has been destroyed. Unity's overloaded equality makes selectedItem compare equal to null then. Today that means the sound plays and the old item is not deselected. In the new code the guard fails on the same null check, so the handler goes on, plays the sound, and skips the deselect for the same reason. The behaviour matches. The early return also depends on the decision button only being enabled by this handler. While a selection exists, the only line in it touching YesButton.Disable sets it to false, so skipping that write on a repeat tap leaves the button as it was.

A worked example: the player taps row A, then row A again, then row B. Today the first tap calls GetComponent, plays OK, selects A and enables the button. The second tap plays nothing, but it calls GetComponent again, toggles A's highlight off and on, and rewrites resultModel and the button. The third tap plays OK, calls GetComponent, deselects A and selects B. With the change, the first tap finds A's controller in the map, plays OK and selects it. The second tap returns at once. The third tap finds B in the map, plays OK, deselects A and selects B. Sounds, highlight, resultModel and the button end up the same at every step.

The rest of the dialog stays as it is. OnSetup and OnReceivedMessage are not touched, so resultModel is still read when HidEvent fires and the callbacks run as before. The constructor signature is unchanged, so the existing call new MessageListDialogImpl(whenSelected, onCanceled, okSe) keeps compiling and behaving the same. I'll extend the header comment to say that item controllers are remembered when the list is built and that re-tapping the selection changes nothing. I'll also reword the comment inside the cell handler, because the silent case now returns early instead of flowing through.

A test should pin down three things. A second tap on the selected cell plays no sound and leaves the selection and the button untouched. Switching cells plays the sound once and moves the highlight. A tapped object that is missing from the map still resolves through GetComponent and selects its model.

@@ -1,7 +1,9 @@
 /*
  * Runs a coop message picker inside a shared list dialog. OnSetup builds the dialog with a
  * disabled decision button and a back button, and OnCreateItem adds one item per message master
- * model. Selecting a cell highlights it and enables the decision button. OnReceivedMessage hides
+ * model and remembers its controller, so cell taps need no component lookup. Selecting a cell
+ * highlights it and enables the decision button; tapping the current selection again changes
+ * nothing. OnReceivedMessage hides
  * the dialog and, once it is hidden, hands the chosen model to whenSelected or calls onCanceled.
  */
 using System;
@@ -17,6 +19,10 @@
 
 	private MessageListItemController selectedItem;
 
+	private GameObject selectedObject;
+
+	private Dictionary<GameObject, MessageListItemController> itemControllers;
+
 	private MpMsgMasterModel resultModel;
 
 	private AudioClip okSe;
@@ -26,6 +32,7 @@
 		this.whenSelected = whenSelected_;
 		this.onCanceled = onCanceled_;
 		this.okSe = okSe_;
+		this.itemControllers = new Dictionary<GameObject, MessageListItemController>();
 	}
 
 	public override void OnSetup()
@@ -44,28 +51,40 @@
 	public override void OnCreateItem()
 	{
 		List<MpMsgMasterModel> mpMsgModelAll = MasterManager.Instance.GetMpMsgModelAll();
-		for (int i = 0; i < mpMsgModelAll.Count; i++)
+		int count = mpMsgModelAll.Count;
+		// Each controller is remembered by its item object so cell taps can find it directly.
+		this.itemControllers.Clear();
+		for (int i = 0; i < count; i++)
 		{
 			GameObject itemObject = MenuFactory.Instance.CreateMessageListItem();
 			MessageListItemController item = itemObject.GetComponent<MessageListItemController>();
 			item.Setup(mpMsgModelAll[i]);
+			this.itemControllers[itemObject] = item;
 			this.dialog.AddList(itemObject);
 		}
 	}
 
 	public override void OnReceivedCellMessage(GameObject obj)
 	{
-		// The OK sound plays for the first pick or a different cell; tapping the current selection
-		// again stays silent.
-		if (this.selectedItem == null || this.selectedItem.gameObject != obj)
+		// Tapping the current selection again changes nothing, so it returns before touching the
+		// cells or the decision button and stays silent. The first pick or a different cell plays
+		// the OK sound.
+		if (this.selectedItem != null && this.selectedObject == obj)
 		{
-			SoundManager.Instance.PlayOK();
+			return;
+		}
+		SoundManager.Instance.PlayOK();
+		MessageListItemController item;
+		if (obj == null || !this.itemControllers.TryGetValue(obj, out item))
+		{
+			item = obj.GetComponent<MessageListItemController>();
 		}
 		if (this.selectedItem != null)
 		{
 			this.selectedItem.Selected = false;
 		}
-		this.selectedItem = obj.GetComponent<MessageListItemController>();
+		this.selectedItem = item;
+		this.selectedObject = obj;
 		this.selectedItem.Selected = true;
 		this.resultModel = this.selectedItem.Model;
 		this.dialog.YesButton.Disable = false;
